The folder-wide session search counts the keyword wherever its letters occur, in any case. A search for "cat" therefore also scores "concatenate" and "category", so sessions that never contain the word get listed and the hit counts are inflated. Please let users ask for whole words only, for exact case, or for both together. Both choices should be off by default, so today's results stay as they are. Changing either should refresh the list at once, and either may be chosen before the window appears. Opening a result still passes on just the keyword.

The count in Search is purely textual. It lower-cases the transcript, replaces every occurrence of the lower-cased Keyword with nothing, and divides the lost length by Keyword.Length. That is a neat way to count substrings, but it has no notion of where a word starts or ends, and case is discarded before anything is compared.

The number matters twice. The Where clause after the projection keeps a session when Hits is above zero or the keyword is blank, so one accidental substring is enough to list a session. Hits is also stored on each SessionSearchResult, and the header says the list can be ordered by hit count, so false hits distort the order as well as the membership.

Take the keyword "cat" and the transcript "Cat food, concatenate the category, cat." The present lines find it four times: in "Cat", inside "concatenate", at the start of "category" and in the final "cat". Twelve characters vanish, and twelve divided by three is four. Only two of those are the word a person has in mind.

I want two independent switches, MatchWholeWord and MatchCase. With whole words on, that transcript gives 2. With exact case alone it gives 3, because "Cat" drops out while the two embedded ones stay. With both on it gives 1. A transcript holding nothing but "category" scores 1 today and 0 with whole words on, so the existing Where clause removes it without needing any change.

Both switches are plain bool properties that start false, so a user who touches neither sees what they see now. Changing the default to whole words would be tempting, but partial matching is useful for stems and half-remembered names, and it also gives results while a word is still being typed.

The length arithmetic cannot be stretched to cover whole words, because Replace removes every occurrence without asking about its neighbours. A regular expression with word boundaries is the obvious alternative. It would need the keyword escaped, and a plain boundary at both ends misbehaves for a term such as "C#": after the "#" it demands a word character, so "C# code" would not match. A small scan with IndexOf lets me state the rule I actually want.

That rule is that an occurrence is rejected only when a word character at its own edge touches a word character outside it. Letters, digits and the underscore count as word characters. "C#" is then found in "C# code", since "#" joins nothing to the right, while "cat" is refused in "category" because "t" runs straight into "e". The start and end of the transcript count as clean edges, so no index goes out of range.

With the switches off, the scan has to agree with the arithmetic it takes over from. Replace works left to right over occurrences that do not overlap, using ordinal comparison, and so does the scan when it jumps past each accepted hit by the length of the term. For "ana" in "banana" both give 1, not 2. I pass StringComparison.Ordinal explicitly, since IndexOf on a string is otherwise culture-sensitive.

A rejected candidate needs different stepping. Suppose the term is "na na" and the text is "xna na na". The first candidate starts at index 1 and fails because "x" precedes it; the good one starts at index 4, inside the rejected span. Jumping by the full length would resume at index 6 and miss it, so after a rejection the scan moves on by a single character.

Case handling stays where it is now, at the point where the text is prepared. With MatchCase off, both sides go through ToLower as they do today; with it on, both are used untouched. CountHits then receives strings that are already in comparable form and needs no knowledge of case. The blank-keyword guard also stays in front of it, so it is never handed an empty term, which would otherwise be found at every position.

Timing needs care. The header says the folder's sessions are loaded when the view attaches, and Search enumerates _allSessionsInFolder directly. The menu opens this window with a callback that sets FolderPath on the view model, and a caller could quite reasonably choose a match option in that same callback. Calling Search from the setter at that moment would fail on the missing list. SearchAgainIfLoaded therefore does nothing until the sessions are there, and the first search after loading picks up whatever was chosen.

Once the list is loaded, each setter has to run the search again and not merely re-sort, because the counts themselves change and sessions dropped by a strict search must come back when it is relaxed. Each setter also raises its own change notice, so a bound control follows a value set in code. The view will need a control for each switch; that belongs with the markup and has to be done there before users can reach them.

LaunchSession sends the chosen session and the keyword as SearchTerm, and I leave that alone. The opened session will probably mark partial matches too, so it may highlight more places than the hit count suggests. Carrying the options along would mean extending the event and whatever handles it, which is a separate decision, so a comment there records the limit. Punctuation also has a consequence worth knowing: an apostrophe is not a word character, so "can" is still found in "can't", just as "Smith" is found in "Smith's".

Tests should pin the four counts for the sample transcript, 4, 2, 3 and 1, along with "ana" in "banana" giving 1 with both switches off. Whole-word cases should cover a term at the very start and very end of the text, "C#" before a space, and "na na" in "xna na na" giving 1. One more should set an option before the view attaches and check that nothing throws and that the first results respect it, and another should switch an option off again and see the dropped sessions return.

@@ -2,9 +2,11 @@
  * Searches the sessions in a folder for a keyword and lists them by hit count, date or location.
  * FolderPath must be set before the view attaches, because OnViewAttached loads the folder's
  * sessions once and runs the first search. After that, setting Keyword re-runs Search over the
- * cached list, and changing SortFilter or ResultsDescending re-sorts the current results. Choosing
- * a result publishes a LaunchSession event on the UI thread that carries the keyword, then closes
- * the window.
+ * cached list, and changing SortFilter or ResultsDescending re-sorts the current results.
+ * MatchWholeWord and MatchCase narrow what counts as a hit. Both start off, and changing either
+ * re-runs Search once the sessions are loaded, so they may also be set before the view attaches.
+ * Choosing a result publishes a LaunchSession event on the UI thread that carries the keyword,
+ * then closes the window.
  */
 namespace EVTEVO.UniViewer.UI.Search;
 
@@ -60,6 +62,34 @@
         }
     }
 
+    // When true, the keyword only counts where it is not part of a longer word.
+    private bool _matchWholeWord;
+
+    public bool MatchWholeWord
+    {
+        get => _matchWholeWord;
+        set
+        {
+            _matchWholeWord = value;
+            this.SearchAgainIfLoaded();
+            NotifyOfPropertyChange(nameof(MatchWholeWord));
+        }
+    }
+
+    // When true, the keyword only counts where it is written in the same case.
+    private bool _matchCase;
+
+    public bool MatchCase
+    {
+        get => _matchCase;
+        set
+        {
+            _matchCase = value;
+            this.SearchAgainIfLoaded();
+            NotifyOfPropertyChange(nameof(MatchCase));
+        }
+    }
+
     private string _descendingText;
     private string _ascendingText;
     public string AscendingDescendingText => ResultsDescending ? _descendingText : _ascendingText;
@@ -87,12 +117,12 @@
         var results = _allSessionsInFolder
                      .Select(sr =>
                      {
-                         // Lower-casing both the text and the keyword makes the count
-                         // case-insensitive.
-                         var text = sr.TranscriptText.ToLower();
+                         // Unless MatchCase is on, lower-casing both the text and the keyword
+                         // makes the count case-insensitive.
+                         var text = MatchCase ? sr.TranscriptText : sr.TranscriptText.ToLower();
                          var hits = string.IsNullOrWhiteSpace(Keyword)
                              ? 0
-                             : (text.Length - text.Replace(Keyword.ToLower(), string.Empty).Length) / Keyword.Length;
+                             : CountHits(text, MatchCase ? Keyword : Keyword.ToLower(), MatchWholeWord);
                          return new SessionSearchResult { Hits = hits, Result = sr };
                      })
                      .Where(sr => sr.Hits > 0 || string.IsNullOrWhiteSpace(Keyword));
@@ -105,11 +135,51 @@
 
     public async Task LaunchSession(SessionSearchResult result)
     {
+        // Only the keyword is passed on. MatchWholeWord and MatchCase apply to this window alone.
         await _eventAggregator.PublishOnUIThreadAsync(
                 new LaunchSession { Session = result.Result, SearchTerm = Keyword });
         // Closes only after the publish has completed.
         this.CloseWindow();
     }
+
+    // Counts the occurrences of term in text from left to right, without overlaps. The term must
+    // not be empty.
+    private static int CountHits(string text, string term, bool wholeWord)
+    {
+        var hits = 0;
+        var index = text.IndexOf(term, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var isHit = !wholeWord || IsWholeWordAt(text, index, term.Length);
+            if (isHit)
+            {
+                hits++;
+            }
+
+            // A hit is skipped in full. A rejected candidate may overlap a valid one, so the scan
+            // then moves on by a single character.
+            var next = index + (isHit ? term.Length : 1);
+            index = text.IndexOf(term, next, System.StringComparison.Ordinal);
+        }
+
+        return hits;
+    }
+
+    private static bool IsWholeWordAt(string text, int start, int length)
+    {
+        // An edge only breaks a word when there are word characters on both sides of it, so a
+        // keyword that begins or ends with punctuation can still match.
+        var end = start + length;
+        var joinedBefore = start > 0
+                           && IsWordCharacter(text[start - 1])
+                           && IsWordCharacter(text[start]);
+        var joinedAfter = end < text.Length
+                          && IsWordCharacter(text[end - 1])
+                          && IsWordCharacter(text[end]);
+        return !joinedBefore && !joinedAfter;
+    }
+
+    private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     public void ReOrderResults()
     {
@@ -142,6 +212,16 @@
         TryClose();
     }
 
+    private void SearchAgainIfLoaded()
+    {
+        // Before the view attaches there is nothing to search. The first search then uses the
+        // options that were set.
+        if (_allSessionsInFolder != null)
+        {
+            this.Search();
+        }
+    }
+
     protected override void OnViewAttached(object view, object context)
     {
         base.OnViewAttached(view, context);
